The popup for adding a virtual folder always opens in the centre of the main window. A user who drags it aside, for instance to read the library tree underneath, finds it back in the middle the next time and has to move it again for every folder.

Within one session the popup should reopen where the user last left it, whichever library node it is opened from. Until it has been moved it should stay centred as today, and it should also be centred when the remembered place no longer fits on the screens. Nothing needs saving between sessions.

Every time the command runs, AddVirtualFolderView builds a fresh PopupWindowView, makes the application's main window its owner and sets WindowStartupLocation to CenterOwner. Nothing about the previous popup survives: once ShowDialog returns, the window is dropped along with the place the user dragged it to. That is the whole cause of the annoyance. Adding folders tends to come in runs, and each run starts with the same drag.

The place has to live somewhere that outlasts a single popup. An instance field on the handler is the obvious candidate, but the handler is built around one library node, and the menu view model for the user-defined library creates it with new NewVirtualFolderCommandHandler(library). Probably a new menu means a new handler, so an instance field would forget the place between nodes and perhaps between two openings of the same menu. To the user it is one popup, so I keep the place in a private static field, lastPopupBounds. The constructor and the two command methods keep their shape, so that caller is unaffected. The popup is a window and runs on the interface thread, so the field needs no locking.

I considered storing the place in user settings, but that brings in a stored format and a lifetime question for something that only matters while someone is working. I also considered an offset from the main window, so that the popup would travel with it. For a maximised window, Left and Top do not reliably describe where it appears, so the offset would be wrong in the most common layout. Absolute coordinates are simpler and match what was asked: the popup returns to where it was left. The cost is that it does not follow a main window that is moved later.

Recording the place on every close would go wrong in a quieter way. If the user never touches the popup, its centred position would be stored, and after the main window moves the popup would open at the old centre rather than the new one. So only a real move should count. I note the position once the content has rendered, when the centring and the sizing to content should be finished, and compare it with the position in the Closing event. If the two are equal, lastPopupBounds stays as it was.

Closing is the right moment because it covers every way out. Confirmed and Cancel both call Close on the window, and the title bar button, if the popup shows one, closes it without raising either view model event from here. Reading the coordinates after ShowDialog returns would mean relying on properties of a window that is already closed. If the window closes before its content has rendered, there is no starting position to compare with, and nothing is recorded.

The other risk is a popup that opens where nobody can reach it, after a monitor is unplugged or the resolution drops. I therefore store the size together with the position and use the remembered place only if the virtual screen contains the whole rectangle. Otherwise the popup goes back to CenterOwner. The stored value is not cleared in that case, so it works again once the monitor returns. The virtual screen is a bounding box, so with monitors of unequal height a corner outside both would still pass. The popup can only get such a place if the user dragged it there or the layout changed, and I accept that.

Take a main window covering a single 1920 by 1080 screen and a popup of 300 by 150. It opens at about 810, 465, and the user drags it to 1500, 100 before confirming. Under the present lines the next popup is at 810, 465 again. Under the new ones the stored rectangle ends at 1800, 250, lies inside the screen, and the next popup opens at 1500, 100.

Now suppose there was a second monitor to the right, making the virtual screen 3840 wide, and the popup was left at 2400, 200. With both monitors connected it reopens there. With the second one removed the width is 1920, the rectangle's right edge at 2700 falls outside, and the popup is centred over the main window as today.

The comment beside the owner assignment ties the need for a main window to centring. The owner is still set on every run, so that requirement remains, but the wording has to change, as does the remark that confirm and cancel do nothing beyond closing. A test should pin down four cases: an unmoved popup stays centred, a moved one reopens in place, a handler for another node shares the place, and a rectangle outside the virtual screen falls back to centring.

@@ -2,7 +2,8 @@
  * Handles a menu command by opening a modal popup that hosts an AddItemView bound to an
  * AddVirtualFolderViewModel for the given library node. Run does the work and Update keeps the
  * command enabled. The view model closes the popup through its Confirmed and Cancel events, and
- * key presses on the window are forwarded to it.
+ * key presses on the window are forwarded to it. A popup the user has moved reopens where it was
+ * left for the rest of the session; otherwise it is centred over the main window.
  */
 using PelreLin.DranoVel.Programming.Library.LibraryManager;
 using PelreLin.DranoVel.Programming.Library.ViewModel;
@@ -22,6 +23,13 @@
         /// the constructor.
         /// </summary>
         private ILibraryNodeItem library;
+
+        /// <summary>
+        /// Screen area of the popup when it was last closed after being moved by the user, or null
+        /// while none has been moved. Static because a handler serves a single library node, while
+        /// the place is shared by the popups of all nodes.
+        /// </summary>
+        private static Rect? lastPopupBounds;
 
         public NewVirtualFolderCommandHandler(ILibraryNodeItem library)
         {
@@ -46,15 +54,16 @@
             popupWindowView.CustomContent = addItemView;
             popupWindowView.ResizeMode = ResizeMode.NoResize;
             popupWindowView.SizeToContent = SizeToContent.WidthAndHeight;
-            // Owner together with CenterOwner places the popup over the application's main window,
-            // so Application.Current must have a main window when the command runs.
+            // The application's main window owns the popup, so Application.Current must have a
+            // main window when the command runs.
             popupWindowView.Owner = Application.Current.MainWindow;
-            popupWindowView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlacePopup(popupWindowView);
+            RememberPlaceWhenMoved(popupWindowView);
             popupWindowView.ShowIcon = false;
             AddVirtualFolderViewModel viewModel = new AddVirtualFolderViewModel(library);
             addItemView.DataContext = viewModel;
-            // Confirm and cancel both only close the window; this handler does nothing else on
-            // either event.
+            // Confirm and cancel both only close the window; a changed popup position is recorded
+            // by the window's own Closing event, whichever way it is closed.
             viewModel.Confirmed += (s, e) =>
             {
                 popupWindowView.Close();
@@ -71,5 +80,43 @@
             // only after the dialog has finished.
             popupWindowView.ShowDialog();
         }
+
+        private static void PlacePopup(PopupWindowView popupWindowView)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // The remembered place may be off screen by now, e.g. after a monitor was unplugged.
+            if (lastPopupBounds.HasValue && screen.Contains(lastPopupBounds.Value))
+            {
+                popupWindowView.WindowStartupLocation = WindowStartupLocation.Manual;
+                popupWindowView.Left = lastPopupBounds.Value.Left;
+                popupWindowView.Top = lastPopupBounds.Value.Top;
+            }
+            else
+            {
+                popupWindowView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        private static void RememberPlaceWhenMoved(PopupWindowView popupWindowView)
+        {
+            Point? openedAt = null;
+            popupWindowView.ContentRendered += (s, e) =>
+            {
+                openedAt = new Point(popupWindowView.Left, popupWindowView.Top);
+            };
+            popupWindowView.Closing += (s, e) =>
+            {
+                // An unmoved popup is not recorded, so that it keeps following the main window.
+                Point closedAt = new Point(popupWindowView.Left, popupWindowView.Top);
+                if (openedAt.HasValue && closedAt != openedAt.Value)
+                {
+                    lastPopupBounds = new Rect(closedAt, popupWindowView.RenderSize);
+                }
+            };
+        }
     }
 }
